The issue-book menu loses its way in several navigation cases. If the user closes one of the forms it opens (Issue, Re-Issue, View, Return) from that form's title bar rather than its own Back button, the menu stays hidden and the user is left with no visible window. If the menu itself is closed from its title bar, the form it came from is never shown again. On a menu built without a previous form, Back fails. Escape should also work as Back.

The menu should always hand control back to a visible form, whichever way a form is closed.

The menu works in one fixed way. Each of the four open handlers, issuebook_Click, reissue_Click, returnbook_Click and viewissue_Click, builds the target form with `this` as its argument, calls `this.Hide()`, blocks in `ShowDialog()` and then disposes the child. Nothing after that brings the menu back. The menu relies completely on the child calling `Show()` on it from the child's own Back handler. The comment in returnbook_Click says as much: ReturnBook1 keeps this form as its Back target, so the menu reappears only when the user leaves through that path.

That reliance is the weak point. A modal child can close in other ways. The user can press the title bar's close box, or the child can be closed by code that does not know about the menu. In those cases `ShowDialog()` returns, the child is disposed, and the menu is still hidden. Hidden forms cannot be reached. The application keeps running with nothing on screen, and the user cannot get anywhere.

The same gap exists one level up. back1_Click calls `this.Close()` and then `back.Show()`, so the previous form returns only through the Back button. If the user closes the menu with its title bar, `back` stays hidden for the same reason. There is a third problem as well. The parameterless constructor never assigns `back`, so on such an instance Back closes the form and then dereferences null. There is no keyboard route back either: the form has no CancelButton, so Escape does nothing.

For the child direction I plan to merge the four copies of hide / ShowDialog / Dispose into one private helper that takes the already-built child form. The helper hides the menu, runs the dialog inside a try, disposes the child in a finally, and then checks whether the menu is visible. If it is still hidden and not disposed or disposing, it shows and activates itself. Each click handler then becomes a single call such as `OpenChild(new ReturnBook1(this))`. Every child constructor still receives `this`, so the children's own Back logic is untouched.

The check after the dialog has to be "only if not already visible". A child that leaves through its Back button has probably already called `Show()` on the menu before closing. Showing it again would be harmless, but activating it twice for no reason is untidy, so the visibility test keeps the common path exactly as it is today. The disposed check matters only if something closed the menu while the child was running, for example an application-wide exit. Showing a disposed form would throw.

For the parent direction I could add another `back.Show()` in a second place. A single point is better. I plan to subscribe to the form's own FormClosed event in InitializeComponent and show the previous form there. back1_Click then shrinks to `this.Close()`, and both the Back button and the title bar go through one place. This also keeps the order the code already has: the menu closes first, and then the previous form is shown. A test exercises the Back button. It clicks `back1` on the top issue_book and expects the forms seen to be viewbooks followed by issue_book.

FormClosed must not fire the return on every close. When the application exits, Windows shuts down, or an owner or MDI parent closes, showing another form would be wrong and could keep a dying application alive. So the handler reacts only when `e.CloseReason` is `CloseReason.UserClosing` or `CloseReason.None`. UserClosing covers both the title bar and a programmatic `Close()`. None is included because a form shown modally can report that reason when its dialog loop ends. Form1 probably opens this menu with ShowDialog, since it disposes the instance afterwards, so a Back press on that modal menu must still hand control back.

The previous form is shown only when it exists and is not disposed. I keep that test in one small predicate so the FormClosed handler and the Back button's enabled state agree. A new method called from both constructors sets `back1.Enabled` from that predicate. A menu built with the parameterless constructor now has a disabled Back button instead of one that throws a NullReferenceException after closing the form. The title bar still closes such a menu, and simply nothing is shown afterwards, because there is nothing to return to. The form built with `new issue_book(new Form())` keeps an enabled Back, because that form is neither null nor disposed.

For the keyboard, I set `this.CancelButton = this.back1` in InitializeComponent. Escape then performs the Back click. When Back is disabled, PerformClick on a disabled button does nothing, so Escape is harmless in that case and needs no separate handling.

Here is a concrete example. The user opens the menu from Form1, presses Return Book, and closes ReturnBook1 with its close box. Today, `ret.ShowDialog()` returns, `ret.Dispose()` runs, and the handler ends with both Form1 and the menu hidden, so nothing is visible. With the new code, the helper disposes the child, sees `this.Visible` is false and `IsDisposed` is false, and calls `Show()` and `Activate()`. The menu is on screen again.

A second example covers the menu's own close box. The user presses the close box on a menu built with `new issue_book(form1)`. Today the menu closes, no code runs, and form1 stays hidden. With the new code, FormClosed arrives with `CloseReason.UserClosing`, the predicate sees that form1 exists and is not disposed, and calls `form1.Show()`, the same call the Back button makes today. Pressing Back itself gives the same visible result as before: the menu closes, then form1 is shown.

Some things stay as they are. The empty button5_Click and issue_book_Load handlers, the layout, the button names and texts, and the background image are unchanged. The test checks BackgroundImage and clicks `back1` by name, so both must remain. The Dispose override is unchanged. No new import is needed, because FormClosedEventHandler, FormClosedEventArgs and CloseReason all come from System.Windows.Forms, which the file already uses. The header comment and the comment on `back` describe the old navigation, so both need rewriting. The returnbook_Click comment needs a clause saying the menu also comes back when ReturnBook1 is closed some other way.

There is a risk in the FormClosed route. If a child's Back handler calls `Close()` on the menu instead of `Show()`, the menu would now show the previous form as well. The children probably only show the menu, as the returnbook_Click comment suggests, but that is worth checking in ReturnBook1 and its siblings.

A test should pin down three cases. First, closing a child without its Back button leaves the menu visible. Second, closing the menu with `Close()` shows the form passed to the constructor, in the same order as Back does today. Third, a menu built with the parameterless constructor has `back1` disabled and does not throw when Escape is pressed.

@@ -1,8 +1,11 @@
 /*
  * Serves as a menu form with four buttons that each open another form modally, plus a Back button.
  * Every open handler hides this form, passes itself to the new form's constructor, waits in
- * ShowDialog and then disposes that form. Return Book leads to ReturnBook1, which opens numbered
- * return dialogs. Back closes this form and shows the one passed in at construction.
+ * ShowDialog and then disposes that form; if the opened form did not show this menu again
+ * (for example because it was closed from its title bar), the menu shows itself. Return Book
+ * leads to ReturnBook1, which opens numbered return dialogs. Back (or Escape) closes this form;
+ * whenever the user closes it, by Back or by the title bar, the form passed in at construction
+ * is shown again. Without such a form Back is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
         private Button back1;
         private Container components;
         /// <summary>
-        /// Set only by the Form constructor; Back shows it again.
+        /// Set only by the Form constructor; shown again whenever the user closes this menu,
+        /// by Back or by the title bar. Null when the menu was built without a previous form.
         /// </summary>
         private Form back;
 
@@ -28,10 +32,12 @@
         {
             InitializeComponent();
             back = frm;
+            UpdateBackButton();
         }
         public issue_book()
         {
             InitializeComponent();
+            UpdateBackButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +133,8 @@
             this.Name = "issue_book";
             this.Text = "issue_book";
             this.Load += new EventHandler(this.issue_book_Load);
+            this.FormClosed += new FormClosedEventHandler(this.issue_book_FormClosed);
+            this.CancelButton = this.back1;
             this.ResumeLayout(false);
         }
 
@@ -137,10 +145,7 @@
 
         private void issuebook_Click(object sender, EventArgs e)
         {
-            IssueBook new1 = new IssueBook(this);
-            this.Hide();
-            new1.ShowDialog();
-            new1.Dispose();
+            OpenChild(new IssueBook(this));
         }
         private void issue_book_Load(object sender, EventArgs e)
         {
@@ -148,34 +153,79 @@
         }
         private void reissue_Click(object sender, EventArgs e)
         {
-            ReIssueBook re_issue = new ReIssueBook(this);
-              this.Hide();
-              re_issue.ShowDialog();
-              re_issue.Dispose();
+            OpenChild(new ReIssueBook(this));
         }
 
         private void returnbook_Click(object sender, EventArgs e)
         {
             // ReturnBook1 keeps this form as its Back target, so this form is shown again when the
-            // user leaves the department buttons.
-            ReturnBook1 ret = new ReturnBook1(this);
-            this.Hide();
-            ret.ShowDialog();
-            ret.Dispose();
+            // user leaves the department buttons; if ReturnBook1 is closed any other way, the menu
+            // shows itself once the dialog has returned.
+            OpenChild(new ReturnBook1(this));
         }
 
         private void viewissue_Click(object sender, EventArgs e)
         {
-            ViewIssueBooks vconst = new ViewIssueBooks(this);
-            this.Hide();
-            vconst.ShowDialog();
-            vconst.Dispose();
+            OpenChild(new ViewIssueBooks(this));
         }
 
         private void back1_Click(object sender, EventArgs e)
         {
+            // Showing the previous form happens in issue_book_FormClosed, so Back and the title
+            // bar lead to the same place.
             this.Close();
-            back.Show();
+        }
+
+        /// <summary>
+        /// Hides this menu while the given form runs modally, disposes it afterwards and brings
+        /// the menu back if the child closed without showing it again.
+        /// </summary>
+        private void OpenChild(Form child)
+        {
+            try
+            {
+                this.Hide();
+                child.ShowDialog();
+            }
+            finally
+            {
+                child.Dispose();
+            }
+            ReturnToMenu();
+        }
+
+        private void ReturnToMenu()
+        {
+            if (this.IsDisposed || this.Disposing || this.Visible)
+            {
+                return;
+            }
+            this.Show();
+            this.Activate();
+        }
+
+        private bool HasPrevious()
+        {
+            return back != null && !back.IsDisposed;
+        }
+
+        private void UpdateBackButton()
+        {
+            this.back1.Enabled = HasPrevious();
+        }
+
+        private void issue_book_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only a close made by the user (Back, Escape or the title bar) leads back; an
+            // application exit or an owner closing must not bring other forms up again.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            if (HasPrevious())
+            {
+                back.Show();
+            }
         }
 
 
